A daily-reward ticket only looks right if its setters are called in one particular order. If a ticket is marked collected and its reward is set afterwards, the mask comes back on a ticket that should look claimed. If a collectible reward is set and then any other reward, the STATE marker stays on next to the new icon unless Reset is called in between. Callers should be able to set the day state and the reward in either order, and reuse a ticket freely, and always get one consistent look.

The ticket has two groups of setters. One sets the day state: Reset, SetToDayReward, SetNextDayReward and SetCollectedReward. The other sets the reward: hards, coins, item, cash and collectible. Each setter only toggles children that Awake cached, so whatever a setter does not touch keeps the state the last caller left it in. That is why the documentation is full of ordering warnings, and those warnings are really describing bugs.

The first problem is Mska. SetCollectedReward hides it, but every reward setter starts with Mska.SetActive(true). So SetCollectedReward followed by SetCoinsReward(250) ends with the green background, the gray overlay and the checkmark showing, and the mask showing too, with price "250". That is a claimed ticket with an unclaimed mask on it. Calling them the other way round gives the right result. The popup that owns the rewardGrid array probably fills tickets in a loop, and nothing in the class stops it from setting the state first.

The second problem is STATE. Only SetCollectibleReward turns it on, and only Reset turns it off. So SetCollectibleReward(3) followed by SetHardsReward(50) leaves both HARDS and STATE active, with price "50". A ticket in a grid that is refreshed without a Reset keeps a stale collectible marker beside a different reward.

Both problems have the same cause. The reward group does not know whether the ticket is collected, and the reward setters do not agree on which children they own. Four of them set COINS, HARDS, ITEM and CASH, but none of them touches STATE. SetCollectibleReward turns STATE on but never turns it off.

I want two things. First, the ticket should remember whether it is collected, in a private bool set by the day-state group. Second, the reward setters should share one private routine that owns all five reward markers: COINS, HARDS, ITEM, CASH and STATE. That routine shows exactly the one it is given, hides the other four, shows the price, writes the amount, and sets Mska to the opposite of the collected flag. Then the last call of each group decides its own part of the look, whatever the order.

I considered just deleting Mska.SetActive(true) from the reward setters. That breaks the normal case. Mska would then only come back through Reset, so a ticket that was collected and then set to today's reward would keep its mask hidden. The reward setters need to know the state, not simply stop touching Mska.

That also means SetToDayReward and SetNextDayReward must take part. Today they leave Mska alone, and their documentation says so. If they clear the flag but never show Mska, a ticket moved from collected to today's reward without a reward call would stay maskless. So both of them clear the flag and show Mska. This is a change a caller can see: SetCollectedReward followed by SetToDayReward used to leave Mska hidden and now shows it. I think that is the intended look for a ticket that is no longer collected, and the comment has to say so instead of promising that Mska keeps its state.

SetCollectedReward sets the flag to true and still hides Mska itself. So a collected ticket looks right whether a reward call comes before it, after it, or not at all.

Reset also becomes simpler. It clears the flag and keeps its explicit background, day-label and overlay lines. For the icons it calls the shared routine with HARDS and 0. That produces exactly what Reset produces today: Mska on because the flag is false, HARDS on, COINS, ITEM, CASH and STATE off, the price shown, and text "0", since the empty string concatenated with 0 is "0". Reset's documentation said it was the only way to turn STATE off. That stops being true, so the comment needs rewording.

SetCollectibleReward passes STATE itself as the marker. It keeps its documented behaviour: no icon, STATE on, price shown. The difference is that a later hards, coins, item or cash call now turns STATE off. Inside the routine I compare the given object with each cached child using Unity's equality on GameObject. After Awake every one of those fields is non-null, so each comparison is true for exactly one of them.

Small differences in ordering do not matter. Today some setters write the price text before toggling CASH and some after. All of these are state changes on separate objects inside one call, so nothing is drawn between them. The price string is built the same way as now, with string.Empty plus the value, so 250 still gives "250" and -5 still gives "-5".

Some things stay as they are. Awake still has to run first, and the flag's default of false matches a freshly awakened ticket, which has never been collected. The public method names and signatures do not change, so the rewardGrid array in the popup and the test helper that asks whether a ticket shows a given part still compile. Only the results that the task asks to change are different: Mska after a late reward call on a collected ticket, Mska after a day-state change away from collected, and STATE after a non-collectible reward call.

Tests should pin down the new guarantees. After SetCollectedReward and then SetCoinsReward(250), Mska is hidden, COINS is shown and the price is "250". Reversing those two calls gives the same result. After SetCollectibleReward(3) and then SetHardsReward(50), STATE is off and HARDS is on. After SetCollectedReward and then SetNextDayReward, Mska is shown, along with the overlay and checkmark being off. Reset after any sequence still gives pink, DAY, Mska, HARDS and "0". Existing tests that relied on a stale STATE or a reappearing mask, if there are any, would be asserting the bug. They still need checking against the new behaviour.

@@ -3,7 +3,9 @@
  * price label. Awake caches each child once by name, and the other methods only toggle those
  * cached objects, so Awake must run first. Reset and the three day-state setters change the
  * backgrounds, day label and overlays. The five reward setters pick which icon shows and write the
- * amount, so a full look needs one call from each group.
+ * amount, so a full look needs one call from each group. The ticket remembers whether it was
+ * collected, and each reward setter owns all of the reward markers, so the two groups may be
+ * called in either order and a ticket may be reused without Reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
 
     private GameObject Gray_Overlay;
     private GameObject Checkmark;
+
+    private bool collected;
 
     /// <summary>
     /// Each lookup checks only direct children by exact name. If one is missing, FindChild returns
@@ -57,10 +61,11 @@
 
     /// <summary>
     /// Sets the baseline look: pink background with the day label and Mska showing, and the hards
-    /// icon with "0". It is the only method that turns STATE off, so call it before reusing a
-    /// ticket that showed a collectible reward.
+    /// icon with "0". It also clears the collected state left by SetCollectedReward.
     /// </summary>
     public void Reset() {
+        collected = false;
+
         BG_White.SetActive(false);
         BG_White_Top.SetActive(false);
         TODAY.SetActive(false);
@@ -68,26 +73,21 @@
         BG_Pink.SetActive(true);
         BG_Green.SetActive(false);
         DAY.SetActive(true);
-        Mska.SetActive(true);
-
-        COINS.SetActive(false);
-        HARDS.SetActive(true);
-        ITEM.SetActive(false);
-        PRICE.gameObject.SetActive(true);
-        PRICE.text = @"0";
 
         Gray_Overlay.SetActive(false);
         Checkmark.SetActive(false);
 
-        CASH.SetActive(false);
-        STATE.SetActive(false);
+        ShowReward(HARDS, 0);
     }
 
     /// <summary>
-    /// Shows the white, top white and orange backgrounds plus TODAY, and hides the day label. Mska,
-    /// the icons and the price keep whatever state they had.
+    /// Shows the white, top white and orange backgrounds plus TODAY, and hides the day label. The
+    /// ticket is no longer collected, so Mska shows; the icons and the price keep their state.
     /// </summary>
     public void SetToDayReward () {
+        collected = false;
+        Mska.SetActive(true);
+
         BG_White.SetActive(true);
         BG_White_Top.SetActive(true);
         TODAY.SetActive(true);
@@ -105,6 +105,9 @@
     /// the day label.
     /// </summary>
     public void SetNextDayReward () {
+        collected = false;
+        Mska.SetActive(true);
+
         BG_White.SetActive(true);
         BG_White_Top.SetActive(false);
         TODAY.SetActive(false);
@@ -118,10 +121,12 @@
     }
 
     /// <summary>
-    /// This is the only method that hides Mska. A later reward setter shows it again, so call the
-    /// reward setter first if Mska should stay hidden.
+    /// Hides Mska and marks the ticket collected, so a reward setter called afterwards keeps Mska
+    /// hidden. Reset and the other two day-state setters show it again.
     /// </summary>
     public void SetCollectedReward () {
+        collected = true;
+
         BG_White.SetActive(false);
         BG_White_Top.SetActive(false);
         TODAY.SetActive(false);
@@ -136,67 +141,46 @@
     }
 
     /// <summary>
-    /// Each reward setter shows its own icon, hides the others and writes the amount. Concatenating
-    /// with an empty string turns 250 into "250" and -5 into "-5".
+    /// Each reward setter shows its own icon, hides the others and STATE, and writes the amount.
+    /// Mska shows unless the ticket is collected. Concatenating with an empty string turns 250
+    /// into "250" and -5 into "-5".
     /// </summary>
     public void SetHardsReward (int value) {
-        Mska.SetActive(true);
-
-        COINS.SetActive(false);
-        HARDS.SetActive(true);
-        ITEM.SetActive(false);
-        PRICE.gameObject.SetActive(true);
-        CASH.SetActive(false);
-        PRICE.text = string.Empty + value;
+        ShowReward(HARDS, value);
     }
 
     public void SetCoinsReward (int value) {
-        Mska.SetActive(true);
-
-        COINS.SetActive(true);
-        HARDS.SetActive(false);
-        ITEM.SetActive(false);
-        PRICE.gameObject.SetActive(true);
-        PRICE.text = string.Empty + value;
-        CASH.SetActive(false);
+        ShowReward(COINS, value);
     }
 
     public void SetItemReward (int value) {
-        Mska.SetActive(true);
-
-        COINS.SetActive(false);
-        HARDS.SetActive(false);
-        ITEM.SetActive(true);
-        PRICE.gameObject.SetActive(true);
-        PRICE.text = string.Empty + value;
-        CASH.SetActive(false);
+        ShowReward(ITEM, value);
     }
 
     public void SetCashReward(int value) {
-        Mska.SetActive(true);
-
-        COINS.SetActive(false);
-        HARDS.SetActive(false);
-        ITEM.SetActive(false);
-        PRICE.gameObject.SetActive(true);
-        CASH.SetActive(true);
-        PRICE.text = string.Empty + value;
+        ShowReward(CASH, value);
     }
 
     /// <summary>
-    /// Shows no icon and turns STATE on instead. STATE stays on until Reset, because no other
-    /// setter hides it.
+    /// Shows no icon and turns STATE on instead. Any other reward setter turns STATE off again.
     /// </summary>
     public void SetCollectibleReward (int value) {
-        Mska.SetActive(true);
+        ShowReward(STATE, value);
+    }
 
-        COINS.SetActive(false);
-        HARDS.SetActive(false);
-        ITEM.SetActive(false);
+    /// <summary>
+    /// Shows exactly one of COINS, HARDS, ITEM, CASH and STATE, hides the other four, shows the
+    /// price with the amount, and shows Mska only while the ticket is not collected.
+    /// </summary>
+    private void ShowReward (GameObject marker, int value) {
+        Mska.SetActive(!collected);
+
+        COINS.SetActive(marker == COINS);
+        HARDS.SetActive(marker == HARDS);
+        ITEM.SetActive(marker == ITEM);
+        CASH.SetActive(marker == CASH);
+        STATE.SetActive(marker == STATE);
         PRICE.gameObject.SetActive(true);
-        CASH.SetActive(false);
         PRICE.text = string.Empty + value;
-
-        STATE.SetActive(true);
     }
 }
